The parameter tab control does not always cover the channel setting table. Under Mono, five channels get a shorter tab than four, because the formula for five or more channels (300 px) falls below the fixed four-channel height (320 px). The tab width is also fixed at 600 or 890 pixels. It is set before the saved table width is reloaded, so a wider table saved from an earlier session runs past the tab's right edge. The tab should always be at least as large as the table it holds, with the same margins as today. Its size should never shrink as channels are added.

Today InitializeUi sizes the setting table and then, in a separate block, the parameter tab control. Under Mono the table is 880 pixels wide and 20 + 48 × NumChannels high. Elsewhere it is 585 wide and 17 + 32 × NumChannels high. The tab size comes from its own branch on NumChannels < 5. Below five channels it is fixed at 890 × 320 on Mono and 600 × 208 otherwise. From five channels up it is 60 + 48 × NumChannels on Mono and 50 + 32 × NumChannels otherwise. Only after all of this does the code reload ChartSettings.Instance.SettingTableWidth into the table and adjust column 3 from ChSourceWidth.

The first problem is the Mono threshold. With four channels the tab is 320 high. With five it is 60 + 48 × 5 = 300, so adding a channel makes the tab shorter. The table itself grows from 212 to 260 at the same step. The margin below the table drops from 108 pixels to 40. On Windows the two branches happen to meet well: four channels give 208 and five give 50 + 160 = 210. So the fault is only on Mono, but it comes from the structure rather than a typo. A fixed floor and a linear formula are chosen by a channel count, when the floor should apply to whatever the formula yields.

The second problem is order. The tab width is a constant chosen before the saved table width is applied. InitializeSettingTableColumnResize lets the user drag columns, and the saved SettingTableWidth most likely comes from that. So a restored width can be larger than 585 or 880. The tab stays at 600 or 890, and the table's right-hand columns end up outside the tab page. The constants already show the margins the layout wants. On Windows the tab is 15 pixels wider than the table (600 against 585) and, from five channels, 33 pixels taller (50 + 32n against 17 + 32n). On Mono it is 10 wider (890 against 880) and 40 taller (60 + 48n against 20 + 48n).

So the fix I want derives the tab size from the final table size. The tab width is the larger of the fixed minimum and table width plus margin. The tab height is the larger of the fixed four-row height and table height plus margin. That single rule replaces the NumChannels < 5 branch. For every channel count below five it reproduces today's values. On Windows, 50 + 32n is at most 178 there, so 208 wins. On Mono, 60 + 48n is at most 252, so 320 wins. From five channels up it gives the old formula except where that formula drops below the floor. That happens only on Mono with five channels, where the result becomes 320 instead of 300. With six channels on Mono the formula gives 348, which is above the floor, so nothing changes from there on.

For the widths to be right, the tab must be sized after the saved width is known. I therefore move the tab sizing below the ChSourceWidth restore and just before the ResumeLayout calls. The ChSourceWidth block only touches ColumnStyles[3] and the source combos and buttons. It never reads the tab control, so moving the tab sizing past it changes nothing there. Layout on the tab control stays suspended the whole time, as it is now, so setting its Size later does not cost an extra layout pass.

I considered reading settingTableLayoutPanel.Width and Height back when sizing the tab. But the table's bounds could be changed by docking or anchoring in its parent page, which is not suspended. I prefer to carry the intended table size in two locals, tableWidth and tableHeight. These locals are set where the table size is chosen. tableWidth is overwritten when a non-zero SettingTableWidth is reloaded. The tab then depends on what the code asked for, not on what the control reports in the middle of setup.

I also make the Mono check once and keep it in a local. Right now MtProxyUtil.IsRunningInMono() is called three times in the sizing code. With the tab sizing moved further down, a fourth and fifth call would appear. Calling it once also guarantees that the table and the tab are sized for the same platform. The comment about doubling sizes on Mono moves to that single check.

Example on Windows with eight channels and no saved width: the table is 585 × 273. The tab is max(600, 600) × max(208, 306), which is 600 × 306, the same as today. Example on Mono with five channels: today the table is 880 × 260 and the tab 890 × 300. Under the new rule the table is unchanged and the tab becomes max(890, 890) × max(320, 300), which is 890 × 320.

Example with a saved width: on Windows with four channels and a SettingTableWidth of 700, the table today ends up 700 wide inside a 600-wide tab. Under the new rule the tab becomes max(600, 715) × 208, which is 715 × 208. A saved width smaller than the default, such as 500, leaves the tab at 600 as before. A saved width of 0 still means nothing is saved, so the default width counts.

The ChSourceWidth offset does not change the table width. It only moves space into or out of column 3, so the tab does not need to react to it. The header row and the RowStyles are also unchanged. The only visible differences are the Mono five-channel height and a wider tab when the restored table is wider than the default. The file's header comment says table and tab sizes depend on Mono and on whether there are fewer than five channels. That is no longer how the tab is sized, so I reword it to describe the floor and the dependence on the final table size.

A test, or a manual check on both platforms, should cover a few cases. On Windows, four and five channels must keep their tab heights of 208 and 210, and eight channels must keep 306. On Mono, five channels must now give 320 and six must still give 348. With a saved SettingTableWidth above the default, the tab must be exactly 15 pixels (Windows) or 10 pixels (Mono) wider than the table. With a saved width below the default or a width of 0, the tab width must stay at 600 or 890.

@@ -3,8 +3,10 @@
  * boxes from enums, applies chart defaults from ChartSettings.Instance, and lays out the channel
  * setting table with one row per channel. InitializeUi fills every list before its layout loops
  * and before the closing UpdateChInfo call, because both look controls up by channel index. List
- * position i always holds the controls numbered i + 1 in the designer. Table and tab sizes depend
- * on two things: whether the app runs under Mono, and whether there are fewer than five channels.
+ * position i always holds the controls numbered i + 1 in the designer. The table size depends on
+ * whether the app runs under Mono and on the channel count. The tab size is derived from the final
+ * table size, including a reloaded table width, and never falls below a height that offers room
+ * for four rows.
  * InitializeSettingTableColumnResize only attaches mouse handlers, and both methods attach with
  * +=, so each should run once per form.
  */
@@ -530,55 +532,33 @@
 			// RowCount is set only after all RowStyles are added. For 8 channels it becomes 9.
 			settingTableLayoutPanel.RowCount = ChannelSetting.NumChannels + 1; // Plus 1 for the header row
 
-			if (MtProxyUtil.IsRunningInMono()) // Double the size on Mono(Cent OS 7) in order to compensate the poor font rendering
+			// Double the size on Mono(Cent OS 7) in order to compensate the poor font rendering.
+			// The check is made once so that the table and the tab control use the same platform.
+			bool isMono = MtProxyUtil.IsRunningInMono();
+			int tableWidth;
+			int tableHeight;
+			if (isMono)
 			{
 				// The Mono table grows by 48 pixels per channel. For example, 8 channels give a
 				// height of 20 + 48 × 8 = 404.
-				settingTableLayoutPanel.Size = new System.Drawing.Size(880, 20 + (48 * ChannelSetting.NumChannels)); // Fixed size for Mono to build up the table.
+				tableWidth = 880; // Fixed size for Mono to build up the table.
+				tableHeight = 20 + (48 * ChannelSetting.NumChannels);
 			}
 			else // Other OS(Win 7, Win XP etc)
 			{
 				// The table grows by 32 pixels per channel here. For example, 8 channels give 17 +
 				// 32 × 8 = 273, and 4 channels give 145.
-				settingTableLayoutPanel.Size = new System.Drawing.Size(585, 17 + 32 * ChannelSetting.NumChannels);
-			}
-
-			// Determin the table size to fit for the number fo channels.
-			if (ChannelSetting.NumChannels < 5)
-			{
-				// Offer 4-rows height
-				if (MtProxyUtil.IsRunningInMono()) // Double the size on Mono(Cent OS 7) in order to compensate the poor font rendering
-				{
-					// With fewer than five channels, the tab control keeps a fixed height
-					// regardless of the exact channel count.
-					parameterTabControl.Size = new System.Drawing.Size(890, 320);
-				}
-				else // Other OS(Win 7, Win XP etc)
-				{
-					parameterTabControl.Size = new System.Drawing.Size(600, 208);
-				}
-			}
-			else
-			{
-				if (MtProxyUtil.IsRunningInMono()) // Double the size on Mono(Cent OS 7) in order to compensate the poor font rendering
-				{
-					// With five or more channels, the Mono tab height is 60 + 48 × NumChannels.
-					// For example, 8 channels give 444.
-					parameterTabControl.Size = new System.Drawing.Size(890, 60 + 48 * ChannelSetting.NumChannels);
-				}
-				else // Other OS(Win 7, Win XP etc)
-				{
-					// With five or more channels, the height is 50 + 32 × NumChannels. For
-					// example, 5 channels give 210 and 8 channels give 306.
-					parameterTabControl.Size = new System.Drawing.Size(600, 50 + 32 * ChannelSetting.NumChannels);
-				}
-			}
+				tableWidth = 585;
+				tableHeight = 17 + 32 * ChannelSetting.NumChannels;
+			}
+			settingTableLayoutPanel.Size = new System.Drawing.Size(tableWidth, tableHeight);
 
 			// Reload the column widths.
 			if (ChartSettings.Instance.SettingTableWidth != 0)
 			{
 				// A saved width of 0 is treated as nothing saved, so the width set above is kept.
-				settingTableLayoutPanel.Width = ChartSettings.Instance.SettingTableWidth;
+				tableWidth = ChartSettings.Instance.SettingTableWidth;
+				settingTableLayoutPanel.Width = tableWidth;
 			}
 			if (ChartSettings.Instance.ChSourceWidth != 0)
 			{
@@ -594,6 +574,18 @@
 				foreach (var button in _chSourceCsvOpenButtonList) { button.Left += offset; }
 			}
 
+			// Determine the tab size only now, once the final table width is known, so that the tab
+			// always covers the whole table. It keeps a fixed margin around the table and never
+			// gets smaller than the height that offers 4 rows. For example, 5 channels on Mono
+			// give max(320, 260 + 40) = 320, and 8 channels elsewhere give max(208, 273 + 33) = 306.
+			int tabMinWidth = isMono ? 890 : 600;
+			int tabMinHeight = isMono ? 320 : 208; // Offer 4-rows height
+			int tabWidthMargin = isMono ? 10 : 15;
+			int tabHeightMargin = isMono ? 40 : 33;
+			parameterTabControl.Size = new System.Drawing.Size(
+				Math.Max(tabMinWidth, tableWidth + tabWidthMargin),
+				Math.Max(tabMinHeight, tableHeight + tabHeightMargin));
+
 			// Resuming in the reverse order of suspending lets the table finish its layout before
 			// the tab control that contains it.
 			settingTableLayoutPanel.ResumeLayout();
